The climbing minigame picks each new vine prefab completely at random, so the same vine layout can show up several times in a row, which makes a run feel repetitive. Designers have no way to prevent this today. I would like a setting on the climbing system that caps how many times in a row the same vine prefab may appear, for example "never twice in a row" or "at most two in a row". Leaving the setting at zero must keep today's purely random choice, so existing scenes and set-ups behave exactly as before.

When a vine's end trigger calls gotoNextPath, it spawns a new vine. It draws one number with Random.Range (1, 11), which gives an integer from 1 to 10, and then walks an if/else chain that instantiates vinef1 through vinef10. Nothing remembers which prefab was picked last. Every draw is independent, so the same prefab comes up back to back with a chance of one in ten, and three in a row with a chance of one in a hundred. On a long climb the player will often see runs of identical vines. That is a design weakness rather than a bug.

The fix is a public integer, maxSameVineInRow, next to the vine prefab fields so it can be set in the inspector. Zero, the default for a new public int in Unity and also what a component added from code gets, means no limit. Any positive value is the longest allowed run of one prefab. I keep the field name plain because designers and any set-up code will use it by name.

I put the decision in a small private method, pickVineChance, instead of growing the chain in gotoNextPath. The chain maps a number to a prefab, and that mapping should stay as it is. Only the line that produces the number changes, so the ten branches and the placement code after them are untouched. I considered turning the ten fields into an array, but other scenes and set-up code probably assign vinef1 to vinef10 by name. Renaming or merging them would break that, and it has nothing to do with this feature.

To track runs I add two private fields near the other new-vine state. lastVineChance holds the last prefab number, and sameVineCount holds how many times it has come in a row. Start sets both to zero before its first call to gotoNextPath, so a fresh run has no history. A lastVineChance of zero can never match a real pick, because picks range from 1 to 10.

The method only rerolls when a limit is set, there is a previous pick, and the current run has already reached the limit. In that case it must return any prefab except the last one, and all nine should stay equally likely. A reroll loop would work, but it costs a variable number of random draws. Instead I draw Random.Range (1, 10), which gives 1 to 9, and add one when the result is at or above lastVineChance. That maps the nine outcomes onto the nine other prefabs with no gaps. If the last pick was 10, the draw 1 to 9 is used as is. If it was 1, every draw shifts up and covers 2 to 10. If it was 4, draws 1 to 3 stay and 4 to 9 become 5 to 10. In every other case the method draws Random.Range (1, 11) exactly as today.

After choosing, the method updates the run. A repeat of lastVineChance increments sameVineCount. Anything else becomes the new lastVineChance with a count of one. The bookkeeping runs even when no limit is set. That is harmless and means the setting takes effect cleanly if it is changed during play.

Here is what a limit of one looks like. Suppose the first spawned vine is prefab 7. With maxSameVineInRow at 0, the next draw is 1 to 10 and can be 7 again, giving two identical vines. With maxSameVineInRow at 1, the count after the first pick is already 1, which meets the limit. So the next draw is 1 to 9, shifted past 7, and yields one of 1 to 6 or 8 to 10, and a repeat is impossible. With a limit of two, a 7 followed by another 7 is allowed. The third draw is then forced away from 7.

Backward compatibility matters most. With the field at zero, gotoNextPath still makes exactly one Random.Range (1, 11) call per vine. Each prefab keeps its one-in-ten chance, and the random sequence is consumed the same way as before. Seeded runs and anything else drawing from Random therefore see no difference. A negative value falls into the same no-limit branch because of the greater-than-zero check. The two vines that are in the scene from the start are not spawned prefabs, so they do not count toward a run, and that is the intended reading. The comment above the old draw says every prefab is equally likely. That is no longer strictly true when a limit applies, so I rewrite it to mention the exception.

Nothing else in the method changes. Naming by countVine, the bounds-based stacking with vineY, and the path hand-off to the duck all stay the same. The static spawn chances read by the coin and spike scripts are not involved.

A test should fix three things. With the limit at zero, the picks must match a plain Random.Range (1, 11) sequence for the same seed. With the limit at one, many consecutive picks must never contain two equal neighbours. With the limit at two, three equal neighbours must never appear, pairs must still occur, and all ten prefabs must still show up.

@@ -44,6 +44,9 @@
 	public GameObject vinef9;
 	public GameObject vinef10;
 
+	// - limit same vine prefab in a row (0 = no limit)
+	public int maxSameVineInRow;
+
 	// duck
 	public GameObject duck;
 
@@ -73,6 +76,10 @@
 	/// </summary>
 	private float vineY;				// bottom vine position for set position to new vine
 
+	// last vine prefab number and how many times it came in a row
+	private int lastVineChance;
+	private int sameVineCount;
+
 	// chance
 	public static float chanceSpawnSpike;
 	private float delayIncreaseChanceSpawSpike;
@@ -98,6 +105,29 @@
 		fx.SetActive(true);
 		// Playing at normalized time 0 restarts the effect even while it is still playing.
 		fx.GetComponent<Animator>().Play("miniGame_climb3_fx_0", 0,0);
+	}
+
+	// pick vine prefab number 1 - 10, never more than maxSameVineInRow of the same in a row
+	private int pickVineChance(){
+		int chance;
+		if (maxSameVineInRow > 0 && lastVineChance != 0 && sameVineCount >= maxSameVineInRow) {
+			// Draw from the other nine prefabs; shifting past lastVineChance keeps them equally
+			// likely: last 4 turns draws 1-3 into 1-3 and draws 4-9 into 5-10.
+			chance = Random.Range (1, 10);
+			if (chance >= lastVineChance) {
+				chance++;
+			}
+		} else {
+			chance = Random.Range (1, 11);
+		}
+
+		if (chance == lastVineChance) {
+			sameVineCount++;
+		} else {
+			lastVineChance = chance;
+			sameVineCount = 1;
+		}
+		return chance;
 	}
 
 	public void gotoNextPath(){
@@ -110,8 +140,9 @@
 
 		// create new vine
 		countVine++;
-		// Random.Range(1, 11) on ints gives 1 to 10, so each of the ten prefabs is equally likely.
-		int chance = Random.Range (1, 11);
+		// Gives 1 to 10 with each of the ten prefabs equally likely, unless maxSameVineInRow
+		// forces a different prefab after too many of the same in a row.
+		int chance = pickVineChance ();
 
 		if (chance == 1) {
 			vine = GameObject.Instantiate (vinef1);
@@ -183,6 +214,10 @@
 		countVine = 2;				// 2 begin vine
 		currentVineNumber = 0;		// 0 begin path
 
+		// no vine prefab picked yet
+		lastVineChance = 0;
+		sameVineCount = 0;
+
 		// find begin vine height
 		Bounds bds = GameObject.Find ("vine2").GetComponent<BoxCollider2D> ().bounds;
 		// Needs a scene object "vine2" with a BoxCollider2D.
